Make the Parse helpers on the block base class dependable for every kind of field value. Today the text "1.5" reads as 15 on a German machine, a boxed bool or Color is refused because only text is accepted, a vector cannot be given as text at all, and ParseInt throws on a value it cannot convert and returns a meaningless number for one out of range. The same block program should calculate the same way everywhere. Unusable input should just answer false with the usual fallback value, and numbers typed with a local decimal comma must keep working.

The five Parse helpers have one job: take an untyped field value and either produce a typed result or answer false with a fallback. They do not agree on what they accept or on how they fail. BlocklyBlock and BlocklyBlockChild both derive from this class, so any unevenness here reaches every kind of node that reads a value.

The most damaging case is number text. ParseFloat passes a string to float.TryParse without a format provider, so the machine's culture decides what the characters mean. Take "1.5" under de-DE. The dot is the group separator there and the default style allows group separators, so the call succeeds and gives 15. Nothing fails and nothing is reported; the geometry is simply ten times too large in that place. Field text is probably saved with a dot whatever the machine, so the same block program gives different results on different desks.

Switching to the invariant culture alone would be the obvious fix, but it breaks people who type "1,5" on a German machine and rightly get 1.5 today. With the default style the invariant format would treat that comma as a group separator and give 15, which only moves the bug. So I read the text in the invariant format first with NumberStyles.Float, which leaves out group separators, and ask the current culture only when that refuses.

Under that order "1.5" gives 1.5 under any culture. "1,5" under de-DE is refused by the first read and gives 1.5 from the second, as now. "1,000" under en-US is also refused first and still gives 1000. The one deliberate shift is text that both formats accept with different meanings: "1.500" under de-DE gives 1500 today and will give 1.5. That ambiguity has to go one way, and the dot as decimal point is the reading that travels between machines. A smaller side effect is that invariant words such as "Infinity" are now accepted even where the local symbol differs.

ParseInt gets the same two-step read for text. The practical difference is small, since only the sign depends on culture with the integer style, but the rule should be the same for both kinds of number. I do not widen what counts as integer text: "2.7" stays refused as a string, while a boxed double 2.7 still becomes 2 through the cast.

The failure side of ParseInt is worse than its text side. Anything that is not null, int or string goes through a dynamic cast with no protection, although ParseFloat wraps the same kind of cast in a try. A boxed Vector3 therefore raises a binder exception out of ParseInt, while ParseFloat quietly answers 0 and false. A method that returns a bool and sets an out value should not also need a catch around it, so I give ParseInt the same bare catch that its neighbours use.

Catching alone does not deal with out-of-range numbers. With the default compiler setting, casting a boxed double 1e20 or NaN to int does not throw; it yields an unspecified int and ParseInt reports success. I put the cast in a checked context, which the dynamic binder honours, so the conversion raises an overflow and the catch turns it into 0 and false. For 2.7 the checked cast still truncates to 2. I prefer this to comparing against int.MinValue and int.MaxValue by hand, because a comparison first needs a common numeric type, and that would shut out types that offer only an explicit conversion to int.

ParseFloat keeps its unchecked cast. A double too large for a float turns into an infinity and still succeeds, and I see no reason to change that here. The comment there has to change, though, because it says that strings use the current culture and sets the method apart from ParseInt on exceptions, and neither remains true.

ParseBool and ParseColour have the opposite gap: they understand only text. Both begin with a cast to string, so a boxed true makes the cast throw, the catch runs, and the caller gets false with a result of false. For a computed condition that is the wrong value as well as a failure. A boxed Color similarly ends up as White and false. Each method now tests for its own type before the try block, just as ParseVec3 already does for Vector3. The text paths stay as they are, including the rule that any string other than "true" reads as false and succeeds.

ParseVec3 is the reverse again: it takes a boxed Vector3 and refuses every string. I let it read three numbers separated by commas, or by white space when the text holds no comma. "1, 2.5, -3" gives Zero and false now, and will give the vector (1, 2.5, -3) and true. Exactly three parts are required, so "1, 2" is still refused, and "1,,3" fails because its empty middle part is not a number. On failure the result stays Vector3.Zero, never a half-filled vector.

Vector components use only the invariant read, without the local fallback. Once a comma separates components it cannot also be a decimal mark, and guessing between the two would bring back the dependence on the machine. "1,5 2 3" is therefore refused instead of being read one way or the other. I do not try to accept the braces that Vector3 prints itself with; that is a display format, not something a person types into a field.

One consequence needs a check among the derived blocks. Code that probes a value as a vector first and as a number second will now stop at the vector for text like "1,2,3". Under en-US that text passes as the number 123 through the group separators, so the vector is almost certainly what was meant. Code that expects ParseInt to throw would also notice a difference, but that is probably nobody, given the bool return.

The signatures of all five methods stay as they are, and the new readers are private and static, so derived classes compile as before and cannot collide with the names. The header comment should say what the helpers now promise, since it is the first place someone writing a new block will look. The only import needed is System.Globalization, for the styles and the culture.

Tests need a small derived class to reach the protected methods, and must set the thread culture explicitly. Under de-DE, "1.5" and "1,5" should both give 1.5; under en-US, "1,000" should still give 1000. ParseInt should answer 2 and true for a boxed 2.7, and 0 and false for 1e20, NaN and a Vector3, without throwing. A boxed true and a boxed Color should come back unchanged, "yes" should still read as false with success, and the vector cases should cover commas, spaces, two parts, four parts and an empty part.

@@ -2,7 +2,9 @@
  * Base for every node of the block tree. Blocks and their child fields share a tree, a parent link
  * and optional variable slots, and nodes that define variables also keep a list of
  * back-references. Derived blocks use the Parse helpers to turn raw field values into numbers,
- * vectors, colours or booleans. They report problems through FailurePoint and WarningPoint, which
+ * vectors, colours or booleans. The helpers take field text as well as values that already have the
+ * wanted type, read numbers in text in the invariant format first, and answer false for input they
+ * cannot use. Derived blocks report problems through FailurePoint and WarningPoint, which
  * return false and true so a calculation method can return their result directly.
  * AddOrUpdateVariable keeps both sides of a variable link in step: the slot in Variables on the
  * referring node and the References list on the referenced node.
@@ -14,6 +16,7 @@
 using SandboxLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CodeModel.Blockly.Models
 {
@@ -155,10 +158,13 @@
 
         public bool WarningPoint_NoMsg() { return true; }
 
+        /// <summary>
+        /// Null gives 0 and false. Int and string inputs are handled directly, and any other type
+        /// goes through a dynamic cast; for example, a boxed double 2.7 becomes 2. A value that
+        /// has no conversion to int, or that lies outside the range of int, gives 0 and false.
+        /// </summary>
         protected bool ParseInt(object numObj, out int result)
         {
-            // Null gives 0 and false. Int and string inputs are handled directly, and any other
-            // type goes through a dynamic cast; for example, a boxed double 2.7 becomes 2.
             if (numObj == null)
             {
                 result = 0;
@@ -172,22 +178,67 @@
             }
             else if (numObj is string)
             {
-                return int.TryParse((string)numObj, out result);
+                return TryReadInt((string)numObj, out result);
             }
             else
             {
-                result = (int)(dynamic)numObj;
-                return true;
-            }
+                try
+                {
+                    // Without the checked context, NaN and numbers too large for an int would
+                    // turn into an arbitrary value and still count as a success.
+                    checked
+                    {
+                        result = (int)(dynamic)numObj;
+                    }
+                    return true;
+                }
+                catch
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads whole-number text in the invariant format, then in the current culture if the
+        /// invariant format refuses it.
+        /// </summary>
+        private static bool TryReadInt(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads number text in the invariant format first, so "1.5" means the same on every
+        /// machine. The current culture is only asked about text which that format refuses, such
+        /// as "1,5" typed where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryReadFloat(string text, out float result)
+        {
+            if (TryReadInvariantFloat(text, out result))
+                return true;
+
+            return float.TryParse(text, out result);
+        }
+
+        private static bool TryReadInvariantFloat(string text, out float result)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be
+            // accepted here as 15 and never reach the current culture.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         protected bool ParseFloat(object numObj, out float result)
         {
             try
             {
-                // Follows the same order as ParseInt, but any exception from the dynamic cast is
-                // caught and reported as 0 and false. String input is parsed by float.TryParse
-                // with the current culture.
+                // Follows the same order as ParseInt, and any exception from the dynamic cast is
+                // likewise reported as 0 and false. A double too large for a float becomes an
+                // infinity and still succeeds. String input is read by TryReadFloat.
                 if (numObj == null)
                 {
                     result = 0f;
@@ -201,7 +252,7 @@
                 }
                 else if (numObj is string)
                 {
-                    return float.TryParse((string)numObj, out result);
+                    return TryReadFloat((string)numObj, out result);
                 }
                 else
                 {
@@ -224,24 +275,69 @@
                 return false;
             }
 
-            // Only a boxed Vector3 is accepted; strings and other types give Vector3.Zero and
-            // false.
+            // A boxed Vector3 is taken as it is and a string is read as three numbers; other
+            // types give Vector3.Zero and false.
             if (obj is Vector3)
             {
                 result = (Vector3)obj;
                 return true;
+            }
+
+            if (obj is string)
+            {
+                return TryReadVec3((string)obj, out result);
             }
 
             result = Vector3.Zero;
             return false;
         }
 
+        /// <summary>
+        /// Reads exactly three numbers, separated by commas or, when the text holds no comma, by
+        /// white space. Anything else gives Vector3.Zero and false.
+        /// </summary>
+        private static bool TryReadVec3(string text, out Vector3 result)
+        {
+            result = Vector3.Zero;
+
+            // Empty parts between commas are kept, so "1,,3" is refused as a number below rather
+            // than being taken for a shorter list.
+            string[] parts = text.IndexOf(',') >= 0
+                ? text.Split(',')
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 3)
+                return false;
+
+            // The comma separates components, so it cannot be a decimal separator as well; only
+            // the invariant format is used here.
+            float x, y, z;
+            if (!TryReadInvariantFloat(parts[0], out x)
+                || !TryReadInvariantFloat(parts[1], out y)
+                || !TryReadInvariantFloat(parts[2], out z))
+            {
+                return false;
+            }
+
+            result = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a boxed Color as it is, or colour text.
+        /// </summary>
         protected bool ParseColour(object colourObj, out Color result)
         {
+            if (colourObj is Color)
+            {
+                result = (Color)colourObj;
+                return true;
+            }
+
             try
             {
-                // Any exception, including the cast failing on a non-string input, results in
-                // White and false.
+                // Any exception, including the cast failing on an input that is neither a Color
+                // nor a string, results in White and false.
                 var s = (string)colourObj;
                 result = TwoWaySerialiser<object>.FromColourText(s); 
                 return true;
@@ -253,8 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a boxed bool as it is, or text. Other types give false and false.
+        /// </summary>
         protected bool ParseBool(object boolObj, out bool result)
         {
+            if (boolObj is bool)
+            {
+                result = (bool)boolObj;
+                return true;
+            }
+
             try
             {
                 var s = (string)boolObj;
